OptionsState cannot say which of its options were actually set. After a reset it already reports visible and editable as true and every other flag as false, so an option that arrived with that same value looks exactly like one that never arrived. Code holding a partial set of options therefore cannot bring a fuller set up to date without overwriting settings nobody mentioned. We want to be able to ask which options were set since the last reset, and to carry only those over to another instance. Existing getters, setters and starting values must behave as they do now.

OptionsState keeps eight separate bool fields and two text builders. Reset puts the flags at fixed starting values: visible and editable become true, the other six become false, and the two builders are emptied. Each setter then overwrites its own field and does nothing else. The object ends up with ten values and no record of how any of them came to be there.

That matters because the starting values are also perfectly ordinary values. If IsVisible returns true, either someone called SetVisible(true) or nobody touched it since Reset. If IsEnabled returns false, the same two stories fit. The client code elsewhere sets these options one at a time, with calls such as sink.SetArchived(this.IsTrue()), so an instance holding only some of the options is a natural state for this type, and it is precisely the state it cannot describe.

A concrete case shows the cost. Say a stored instance is enabled, editable and not visible, with the title "Plans". An update is reset and then receives only SetArchived(true). Today the update answers true for IsVisible, IsEditable and IsArchived, and false for IsEnabled. Copying all its values onto the stored instance turns enabled off, turns visible on and replaces the title with an emptied one, although the update spoke only about archived.

The information is lost at the moment a setter runs, so it has to be captured there. Comparing against the starting values afterwards would not work: an explicit SetVisible(true) leaves the same value as Reset does, yet it must win over a stored false. Nullable flags would capture the difference, but the Is methods return plain bool and have to keep answering true or false for options that were never set, so each getter would need its own fallback to a starting value.

I settle on a set of field names, one bit per option, and keep two values of that type: which flags are on, and which options were given. Keeping the eight bools and adding only the second set is possible, but then carrying options over needs eight near-identical conditionals, and a ninth flag could easily be forgotten in one of them. With both in the same bit layout, carrying the flags over is a single masked assignment that covers whatever flags exist.

The names go in an enum nested inside OptionsState. ProgressState has a pinned flag and a title too, as the comment on SetTitle reminds us for the title, so a namespace-level type with members like Title would invite confusion about whose title is meant. Nesting also avoids taking a fresh name in the shared namespace.

The flag accessors keep their names and signatures and go through two small private helpers. One reads a bit; the other turns it on or off and records the option as given. Recording happens even if the value does not change, because that is the case the starting values hide. The text setters hand the string to the builder first and record the option afterwards, so if SetTo ever throws, the title is not marked as given.

Reset now assigns the visible and editable bits as the starting flags and clears the record of given options. Since the constructor runs Reset, a new instance and a reused one both begin with nothing given, which is important if one instance is reused for several updates. The builders are still emptied by the same calls as before, so what the getters return after Reset does not move.

Working the example through with the bit values: after Reset the flags are 18, that is visible 2 plus editable 16. SetArchived(true) makes them 50 and the given set 32. The stored instance, enabled and editable, holds 17. Applying the update clears bit 32 in 17 and then takes bit 32 from 50, which gives 49: enabled, editable and archived. Visible stays false, and "Plans" stays because the title was never given.

The explicit default works too. If the update receives SetVisible(true) instead, its flags stay at 18 but the given set is 2, and the stored 17 becomes 19, so visible is switched on. If it receives SetEnabled(false), its flags are again 18, the given set is 1, and 17 becomes 16. In the present code both of these updates look the same as one that received nothing.

Applying also adds the given options to the target's own record. The target has had those options set, just as if its setters had been called, and this lets several partial updates be layered onto one another before the result goes onto a full instance. Applying an instance to itself leaves its flags and record alone and writes each given text back as it was read. I add no null check on the target: the method has no sensible meaning without one, and it touches the target before changing anything.

Copies need a little care. Clone uses MemberwiseClone, so the flags and the given set are copied by value and go their separate ways afterwards. The builder fields are copied as they stand; if TextBuilder3 is a reference type, which is probably the case, setting the title on a clone changes the text in the source while only the clone records it as given. I leave that sharing alone, since callers may rest on it, but the comment on Clone should spell out the consequence.

Two questions are worth offering to callers: whether particular options were given, and whether anything was given at all. The first takes a combination and answers true only if every named option was given, which means an empty combination yields true; that deserves a sentence in its comment so nobody uses it to ask the second question. The private bool fields go away, so it still has to be checked that nothing reads them by reflection, though that seems unlikely.

Tests should pin the starting answers first: visible and editable true, the other six false, nothing given. Then, for each of the ten setters, that it marks exactly its own option, including when the value equals the starting one. For applying, the three updates above make good cases, plus one that gives an empty title, which must clear the target's title, and one with nothing given, which must change nothing. A final case should reset a used instance and confirm that its record is empty again.

@@ -4,7 +4,8 @@
  * Each type creates its builders in field initializers and then calls Reset from its constructor,
  * so a new instance and a reset instance start from the same defaults. Reset empties the existing
  * builders in place rather than creating new ones. Clone uses MemberwiseClone, which copies fields
- * without running the constructor or Reset.
+ * without running the constructor or Reset. OptionsState also remembers which of its options were
+ * set since the last Reset, so a partial set of options can be laid over a fuller one.
  */
 using System;
 
@@ -351,18 +352,47 @@
 
   /// <summary>
   /// Holds eight independent flags and two text fields. No setter checks the other flags, so
-  /// combinations such as locked and editable can both be true at once.
+  /// combinations such as locked and editable can both be true at once. Every setter also records
+  /// its option as given, which tells a value that was set apart from an equal starting value;
+  /// ApplyTo carries only the given options over to another instance.
   /// </summary>
   internal sealed class OptionsState : ICloneable
   {
-    private bool enabled;
-    private bool visible;
-    private bool locked;
-    private bool selected;
-    private bool editable;
-    private bool archived;
-    private bool deleted;
-    private bool pinned;
+    /// <summary>
+    /// Names each option of this type with one bit, so that several can be combined in one value.
+    /// The first eight are the flags, the last two are the text fields.
+    /// </summary>
+    [Flags]
+    public enum Fields
+    {
+      None = 0,
+      Enabled = 1,
+      Visible = 2,
+      Locked = 4,
+      Selected = 8,
+      Editable = 16,
+      Archived = 32,
+      Deleted = 64,
+      Pinned = 128,
+      Title = 256,
+      Subtitle = 512
+    }
+
+    /// <summary>
+    /// The flags that are on after construction or Reset.
+    /// </summary>
+    private const Fields DefaultFlags = Fields.Visible | Fields.Editable;
+
+    /// <summary>
+    /// Holds the bit of every flag that is currently true. The Title and Subtitle bits are never
+    /// set here, because those options keep their values in the builders.
+    /// </summary>
+    private Fields flags;
+    /// <summary>
+    /// Holds the bit of every option, flag or text, that was set since the last Reset, whatever
+    /// value it was set to.
+    /// </summary>
+    private Fields given;
     private TextBuilder3 title = new TextBuilder3();
     private TextBuilder3 subtitle = new TextBuilder3();
 
@@ -373,99 +403,115 @@
 
     public void Reset()
     {
-      this.enabled = false;
       // Visible and editable reset to true while the other six flags reset to false, so a fresh or
       // reset instance reports IsVisible and IsEditable as true and every other Is method as
-      // false.
-      this.visible = true;
-      this.locked = false;
-      this.selected = false;
-      this.editable = true;
-      this.archived = false;
-      this.deleted = false;
-      this.pinned = false;
+      // false. These are only starting values, so none of them counts as given.
+      this.flags = DefaultFlags;
+      this.given = Fields.None;
       this.title.Reset();
       this.subtitle.Reset();
     }
 
+    private bool GetFlag(Fields flag)
+    {
+      return (this.flags & flag) != Fields.None;
+    }
+
+    /// <summary>
+    /// Turns one flag on or off and records it as given. It is recorded even when the value does
+    /// not change, because setting a flag to its starting value is still a choice.
+    /// </summary>
+    private void SetFlag(Fields flag, bool value)
+    {
+      if (value)
+      {
+        this.flags |= flag;
+      }
+      else
+      {
+        this.flags &= ~flag;
+      }
+      this.given |= flag;
+    }
+
     public bool IsEnabled()
     {
-      return this.enabled;
+      return this.GetFlag(Fields.Enabled);
     }
 
     public void SetEnabled(bool value)
     {
-      this.enabled = value;
+      this.SetFlag(Fields.Enabled, value);
     }
 
     public bool IsVisible()
     {
-      return this.visible;
+      return this.GetFlag(Fields.Visible);
     }
 
     public void SetVisible(bool value)
     {
-      this.visible = value;
+      this.SetFlag(Fields.Visible, value);
     }
 
     public bool IsLocked()
     {
-      return this.locked;
+      return this.GetFlag(Fields.Locked);
     }
 
     public void SetLocked(bool value)
     {
-      this.locked = value;
+      this.SetFlag(Fields.Locked, value);
     }
 
     public bool IsSelected()
     {
-      return this.selected;
+      return this.GetFlag(Fields.Selected);
     }
 
     public void SetSelected(bool value)
     {
-      this.selected = value;
+      this.SetFlag(Fields.Selected, value);
     }
 
     public bool IsEditable()
     {
-      return this.editable;
+      return this.GetFlag(Fields.Editable);
     }
 
     public void SetEditable(bool value)
     {
-      this.editable = value;
+      this.SetFlag(Fields.Editable, value);
     }
 
     public bool IsArchived()
     {
-      return this.archived;
+      return this.GetFlag(Fields.Archived);
     }
 
     public void SetArchived(bool value)
     {
-      this.archived = value;
+      this.SetFlag(Fields.Archived, value);
     }
 
     public bool IsDeleted()
     {
-      return this.deleted;
+      return this.GetFlag(Fields.Deleted);
     }
 
     public void SetDeleted(bool value)
     {
-      this.deleted = value;
+      this.SetFlag(Fields.Deleted, value);
     }
 
     public bool IsPinned()
     {
-      return this.pinned;
+      return this.GetFlag(Fields.Pinned);
     }
 
     public void SetPinned(bool value)
     {
-      this.pinned = value;
+      this.SetFlag(Fields.Pinned, value);
     }
 
     public string GetTitle()
@@ -480,6 +526,7 @@
     public void SetTitle(string value)
     {
       this.title.SetTo(value);
+      this.given |= Fields.Title;
     }
 
     public string GetSubtitle()
@@ -490,11 +537,52 @@
     public void SetSubtitle(string value)
     {
       this.subtitle.SetTo(value);
+      this.given |= Fields.Subtitle;
+    }
+
+    /// <summary>
+    /// Tells whether every option named in fields was set since the last Reset. Fields.None names
+    /// no option and so yields true; use WasAnyGiven to ask whether anything was set at all.
+    /// </summary>
+    public bool WasGiven(Fields fields)
+    {
+      return (this.given & fields) == fields;
+    }
+
+    /// <summary>
+    /// Tells whether at least one option was set since the last Reset.
+    /// </summary>
+    public bool WasAnyGiven()
+    {
+      return this.given != Fields.None;
+    }
+
+    /// <summary>
+    /// Carries the given options over to target and leaves all its other options as they are. The
+    /// carried options then count as given in target too, just as if its setters had been called,
+    /// so several partial sets can be laid over each other in turn.
+    /// </summary>
+    public void ApplyTo(OptionsState target)
+    {
+      // The text bits in given have no effect on this line, since flags never holds them on either
+      // side.
+      target.flags = (target.flags & ~this.given) | (this.flags & this.given);
+      if (this.WasGiven(Fields.Title))
+      {
+        target.title.SetTo(this.title.AsString());
+      }
+      if (this.WasGiven(Fields.Subtitle))
+      {
+        target.subtitle.SetTo(this.subtitle.AsString());
+      }
+      target.given |= this.given;
     }
 
     /// <summary>
     /// As in the other types, the flags are copied by value, and title and subtitle copy the
-    /// original's builder fields as they stand.
+    /// original's builder fields as they stand. The record of given options is copied by value as
+    /// well, so if TextBuilder3 is a reference type, setting the title on the clone also changes
+    /// the original's text but marks the title as given only in the clone.
     /// </summary>
     public object Clone()
     {
